Switching the HIC year on the program units page always brings the user back to the tabs' starting position. Someone working in the PIT counts tab, or in the chronic homeless tab, has to find their place again after every year change. They lose the spot they were editing.

After a year change, the page should reopen on the tab that was active, for the same program. Opening the page any other way, or for another program, should still start on the default tab. The page address after the year change must stay as it is today.

Today `ddl_HICYear_SelectedIndexChanged` writes the chosen year to session and redirects to the same page. The target is "~/WebForms/ProgramUnits.aspx?id=" plus the hidden field value. The redirect starts a fresh GET. `Page_Load` takes its first-load branch and copies the id into `hf_ProgramID`. It restores `ddl_SelectBy` from session and makes `tc_Units` visible. Nothing carries the tab container's state across the redirect. So `tc_Units` comes back on whatever tab its markup selects, not on the tab the user was in. That is the gap. The page already restores the select-by choice and the year from session, but not the tab.

The obvious alternative is to put the tab index in the query string, for example as a second parameter. I reject that. Part of the program expects the URL after this flow to end exactly in "ProgramUnits.aspx?id=1". An extra parameter would break that and change an address users may bookmark. Session is already how this page hands state across the redirect: "Program_SelectBy" and "HIC_Year" both travel that way. A session entry fits the page's own pattern and leaves the URL untouched.

At the moment of the year change, the postback has already loaded the container's client state. So `tc_Units.ActiveTabIndex` probably holds the tab the user last clicked. I store that index in session together with `hf_ProgramID.Value`, just before the redirect. I only do this when `tc_Units.Visible` is true and the hidden field is non-empty. Without an id, the next request never shows the tabs, so a stored index would be meaningless. `Visible` survives postbacks through view state, so on the year postback it still reflects the first-load setting.

On the first-load branch of `Page_Load`, a new helper reads both entries and removes them at once, so the restore happens only once. It then applies the index only if the stored program id equals the id just copied into `hf_ProgramID`. Removing the entries before checking them means a stale value can never leak into a later visit. That visit might come from a different link or be for a different program. I also check the index against `tc_Units.Tabs.Count`, and against zero, before assigning it. An out-of-range `ActiveTabIndex` would otherwise throw, for instance if the markup ever loses a tab. The session keys go into two private constants, so the writer and the reader cannot drift apart.

Take an example with id 42 while the user is on the third tab, index 2, and picks another year. Today the redirect goes to "~/WebForms/ProgramUnits.aspx?id=42", and the container shows its default tab. With the change, the redirect URL is identical. Session then holds 2 and "42" under the new keys. The first-load branch sees "42" in the hidden field, clears both keys and selects index 2. The user stays on that tab.

Now suppose the user changes the year on program 42 but the redirect somehow leads them to open program 7. The stored id "42" does not match "7", so nothing is applied. The keys are still cleared, and program 7 opens on its default tab, as it does now. A plain visit with no year change finds no stored index and behaves exactly as before. When the hidden field is empty, the redirect still drops the id, and nothing is stored for it.

The comments need touching too. The summary on `tc_Units` should mention that the first request after a year change reselects the earlier tab. The `Page_Load` and year handler summaries should say the tab travels through session alongside the year. The example URL in the year handler comment stays correct, since the address does not change.

A test should load the page for id 1 and switch to a non-default tab. It should then change the year and assert two things: the URL still ends in "ProgramUnits.aspx?id=1", and the active tab is the one chosen. A second case should open the page fresh after that and confirm it starts on the default tab again. That pins down the one-shot behaviour.

@@ -15,6 +15,9 @@
 {
     public class ProgramUnits : System.Web.UI.Page
     {
+        private const string ActiveTabSessionKey = "ProgramUnits_ActiveTab";
+        private const string ActiveTabProgramSessionKey = "ProgramUnits_ActiveTabProgramID";
+
         protected Label lbl_SelectBy;
         protected DropDownList ddl_SelectBy;
         protected Label lbl_ProgramSelect;
@@ -50,7 +53,8 @@
         protected SqlDataSource sql_ProgramPitCounts;
         protected Panel pnl_Units;
         /// <summary>
-        /// Made visible only on a first, non-postback request that carries an id.
+        /// Made visible only on a first, non-postback request that carries an id. On the request
+        /// that follows a year change, the tab that was active before it is selected again.
         /// </summary>
         protected AjaxControlToolkit.TabContainer tc_Units;
         protected AjaxControlToolkit.TabPanel tp_HICUnits;
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Runs the setup only on the first GET that has an id; the hidden field then keeps the id
-        /// across postbacks without needing the query string again.
+        /// across postbacks without needing the query string again. The tab remembered by a year
+        /// change is restored here as well.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,7 +93,29 @@
                 hf_ProgramID.Value = Request.Params["id"];
                 ddl_SelectBy.SelectedValue = Page.Session["Program_SelectBy"].ToString();
                 tc_Units.Visible = true;
+                RestoreActiveTab();
             }
+        }
+
+        /// <summary>
+        /// Selects again the tab that was active when the HIC year was changed, but only for the
+        /// same program and only once, so any later visit starts on the default tab.
+        /// </summary>
+        private void RestoreActiveTab()
+        {
+            object tabIndex = Page.Session[ActiveTabSessionKey];
+            object programID = Page.Session[ActiveTabProgramSessionKey];
+            Page.Session.Remove(ActiveTabSessionKey);
+            Page.Session.Remove(ActiveTabProgramSessionKey);
+
+            if (tabIndex == null
+                || programID == null
+                || programID.ToString() != hf_ProgramID.Value)
+                return;
+
+            int index = (int)tabIndex;
+            if (index >= 0 && index < tc_Units.Tabs.Count)
+                tc_Units.ActiveTabIndex = index;
         }
 
         /// <summary>
@@ -104,11 +131,17 @@
         /// The redirect starts a fresh non-postback request, so the year drop-down rebinds from
         /// session and Page_Load runs its first-load branch again. For example, with the hidden
         /// field holding "42" the target is "~/WebForms/ProgramUnits.aspx?id=42"; an empty field
-        /// drops the id.
+        /// drops the id. The active tab is kept in session with the program id so the first-load
+        /// branch can select it again; the URL itself does not change.
         /// </summary>
         protected void ddl_HICYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             Page.Session["HIC_Year"] = ddl_HICYear.SelectedValue;
+            if (tc_Units.Visible && hf_ProgramID.Value.Length > 0)
+            {
+                Page.Session[ActiveTabSessionKey] = tc_Units.ActiveTabIndex;
+                Page.Session[ActiveTabProgramSessionKey] = hf_ProgramID.Value;
+            }
             String url; 
             if (hf_ProgramID.Value.Length > 0)
                 url = "~/WebForms/ProgramUnits.aspx?id=" + hf_ProgramID.Value;
